The phrase settings window leaves Add, Update and Delete enabled while a phrase operation and the list reload are still running in the background. A quick double click on Add saves the same phrase twice, and a second Delete on the same row sends another delete for an id that is already gone. The buttons should not accept another click until the current operation has finished, whether it succeeded or failed.

Every button handler hands its service call to `DictionGet`, which starts a background thread. That thread runs the operation, fetches the list again with `CommonWordGet`, and posts the result to `DictionInit` through `BeginInvoke`. Nothing on the UI thread records that an operation is in flight. The grid and the text box still hold their old contents until the reload lands, so a second click on Add starts a second thread. That thread calls `CommonWordCreate` with a new `CommonWordInfo` that holds the same text. For example, typing "你好" and clicking Add twice quickly currently produces two "你好" rows once both reloads arrive. Clicking Delete twice on one row sends `CommonWordDelete` twice for the same `CommonWordId`. The second call probably fails and shows "常用语操作失败，请重试！" even though the row was deleted correctly.

The fix is to disable the three buttons when `DictionGet` starts and to enable them again once the outcome is known. The handlers could keep a busy flag instead, but then every handler would need its own check, and the user would get no sign that the click was ignored. Disabling the buttons covers all three operations in the one place they share, and the window shows visibly that it is working. I keep the enabling in a small helper so that the success path and the failure path set the same three controls.

Enabling must happen on the UI thread and only after the reload has been applied. On success, I fetch the list inside the thread as before, then post a single `MethodInvoker` that calls `DictionInit` and then enables the buttons. The grid is already refreshed and the selection cleared before another click can be accepted. The posted delegate captures the fetched list in an `object` local, because `DictionInit` already takes `object`. In the catch block, the existing `IsHandleCreated` check still guards the post, and the buttons are enabled before the failure message appears. If the form has no handle any more, nothing needs enabling. The comment above that check has to mention the buttons as well as the message.

The form's Load handler also runs the initial fetch through `DictionGet` with an empty operation, so the buttons stay disabled until the first list arrives. That is acceptable, and arguably better: Update and Delete have no row to work on before then, and Add would otherwise race the first load. If `CommonWordGet` itself throws after a successful operation, the catch path still enables the buttons, so the window cannot stay locked. Callers only open the form, so nothing outside it changes.

A test should click Add twice in quick succession and check that `CommonWordCreate` runs once. It should also check that the buttons are enabled again after a normal reload, and after a failing service call that shows the message.

@@ -34,6 +34,9 @@
         /// </summary>
         private void DictionGet(ThreadStart work)
         {
+            // The buttons stay disabled until the operation and the reload have finished, so a
+            // second click cannot send the same operation again.
+            DictionButtonsEnable(false);
             // Service calls run off the UI thread, and results come back through BeginInvoke
             // because the grid must only be touched on the UI thread.
             Thread thread = new Thread(delegate ()
@@ -43,15 +46,24 @@
                     // The operation runs before the reload so the list shows its effect; if it
                     // throws, the reload is skipped and only the failure message appears.
                     work();
-                    BeginInvoke(new myDelegate(DictionInit), ODDServices.CommonWordGet(ConfigInfo.UserId, 3));
+                    object dictions = ODDServices.CommonWordGet(ConfigInfo.UserId, 3);
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        DictionInit(dictions);
+                        DictionButtonsEnable(true);
+                    }));
                 }
                 catch
                 {
-                    // BeginInvoke needs a window handle, so the message is posted only while the
-                    // form still has one.
+                    // BeginInvoke needs a window handle, so the buttons are enabled again and the
+                    // message is posted only while the form still has one.
                     if (IsHandleCreated)
                     {
-                        BeginInvoke(new MethodInvoker(delegate { MessageShow.ShowMessage("常用语操作失败，请重试！"); }));
+                        BeginInvoke(new MethodInvoker(delegate
+                        {
+                            DictionButtonsEnable(true);
+                            MessageShow.ShowMessage("常用语操作失败，请重试！");
+                        }));
                     }
                 }
             });
@@ -73,6 +85,16 @@
             // need a fresh selection.
             dgvDictions.ClearSelection();
             txtDiction.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 常用语操作按钮是否可用
+        /// </summary>
+        private void DictionButtonsEnable(bool enabled)
+        {
+            btnAdd.Enabled = enabled;
+            btnUpdate.Enabled = enabled;
+            btnDelete.Enabled = enabled;
         }
 
         /// <summary>
